Trimmers that are not tie-piece trimmers can write their manual flag into a chimney's replacement properties of type Rafter, Simple or TiePiece. When the chimney or the roof reports a change, however, they only consider Rafter. A trimmer at a chimney with only Simple properties therefore never follows later changes and falls out of step with it.

Please let these trimmers track Simple and TiePiece properties on change notifications too, always using the same block they write to, even when a Rafter block comes later in the list. Tie-piece trimmers should keep matching only TiePiece.

There are three places where a trimmer chooses one TimberReplacementProperties block from a property list: SetGeometricManuelFlags, the chimney notification handler and the chimney check for roof changes. For a trimmer where IsTiePieceTrimmer is false, SetGeometricManuelFlags takes the first block whose Type is Rafter, Simple or TiePiece. The other two places compare only against eReplacementTypes.Rafter. The state can therefore be written to a block that is never considered when the chimney changes.

The existing German comments explain why the write side is wider. Simple is the default value before the tie piece is marked on the surface, and trimmers can lie in the same layer as a simple rafter. Those reasons concern which blocks belong to a trimmer, not the direction in which the flag travels. They apply just as much when the trimmer reacts to a change, so I want the same set of types everywhere instead of a special case for notifications.

Take a chimney whose list holds a single Simple block, together with a trimmer that is not a tie-piece trimmer. In the notification handler, the comparison with Rafter is false today, so trProps stays null and, as the comment there says, ManuelStatus is left as it is. In the roof-change check, the comment states outright that a chimney with only Simple blocks does not trigger the flag. With the wider rule, both loops assign the Simple block to trProps and break, which is the same block that SetGeometricManuelFlags already picks.

The order of the list matters as well. If the blocks are TiePiece first and Rafter second, the write side stops at TiePiece today, while the notification handler passes over it and stops at Rafter. With the shared rule, both stop at TiePiece. This is a visible difference for chimneys with mixed blocks, but it is the one I want: preferring Rafter only when reading would leave the trimmer listening to a block it does not write to. A list that starts with Rafter gives the same result as before in all three places.

I could copy the two extra else-if branches into both notification loops, but then the same list of types would exist three times and could drift apart again. A small private static method, IsRafterTrimmerType, that answers whether a type is acceptable is enough. It also lets SetGeometricManuelFlags collapse its three branches, which all do the same assignment and break, into one condition. The comments giving the reasons for Simple and TiePiece belong with that method, because that is where the rule will live.

I am leaving the decision on IsTiePieceTrimmer in the loops. The new method covers only the else side, so a tie-piece trimmer never reaches it and still does not pick up Rafter or Simple. Moving that decision into the method as well would mean restructuring all three loops without any gain in behaviour. In SetGeometricManuelFlags the result stays identical, since the combined condition accepts exactly the three types that the separate branches accept and the loop still ends at the first hit.

The roof-change check deserves some care, because it will now trigger the flag for chimneys that it used to skip. That matches what it does for a Rafter block, so a trimmer at a Simple chimney is treated no differently from one at a Rafter chimney. Whether a single user action can reach both the handler and this check, and in which order, depends on the event code elsewhere and still has to be checked. Three comments describe the Rafter-only rule or the gap between the paths, and each has to state the common rule instead.

A test should pin down that a trimmer that is not a tie-piece trimmer follows a chimney with only a Simple block, and one with only a TiePiece block, when the chimney reports a change. It should also use the mixed list of TiePiece followed by Rafter and confirm that reading and writing settle on the same block. A last case should confirm that a tie-piece trimmer still ignores Simple and Rafter blocks.

@@ -188,7 +188,8 @@
                     TimberReplacementProperties trProps = null;
                     // A chimney can carry several TimberReplacementProperties. The first one whose
                     // Type fits this beam is used: TiePiece for a tie-piece trimmer, otherwise
-                    // Rafter. If none fits, ManuelStatus is left as it is.
+                    // any type accepted by IsRafterTrimmerType. This is the same block that
+                    // SetGeometricManuelFlags writes to. If none fits, ManuelStatus is left as it is.
                     foreach (BaseProperties prop in bChim.Properties)
                     {
                         TimberReplacementProperties trProp = prop as TimberReplacementProperties;
@@ -204,7 +205,7 @@
                             }
                             else
                             {
-                                if (trProp.Type == eReplacementTypes.Rafter)
+                                if (IsRafterTrimmerType(trProp.Type))
                                 {
                                     trProps = trProp;
                                     break;
@@ -343,6 +344,22 @@
         #endregion
 
         #region Other Stuff
+        /// <summary>
+        /// Tells whether a replacement block of the given type can belong to a trimmer that is not
+        /// a tie-piece trimmer. Reading and writing the side flags both rely on this rule.
+        /// </summary>
+        private static bool IsRafterTrimmerType(eReplacementTypes type)
+        {
+            //Das ist die Weiterentwicklung bezueglich des Ausschnitten von Sparren und Zugband
+            //, die koennen in der gleichen Schicht liegen.
+            //z.b. DG 02, Sparrenlage aussen, Vollsparren, Zugband doppel-- gleiche Schicht
+            //ReplacementTPKindTypes.Simple ist default wert bevor das Zugband von der Oberflaeche markiert wird.
+            //Die Trimmers koennen in gleichen Schicht liegen wie ein einfaches Sparren
+            return type == eReplacementTypes.Rafter
+                || type == eReplacementTypes.Simple
+                || type == eReplacementTypes.TiePiece;
+        }
+
         internal void SetGeometricManuelFlags(bool val)
         {
             try
@@ -370,8 +387,8 @@
                             {
                                 // A tie-piece trimmer matches only TiePiece. Any other trimmer
                                 // takes the first block typed Rafter, Simple or TiePiece, in the
-                                // order the properties are listed. This is wider than the
-                                // Rafter-only match used in the notification paths.
+                                // order the properties are listed. The notification paths
+                                // select the block by the same rule.
                                 if (this.IsTiePieceTrimmer)
                                 {
                                     if (trProp.Type == eReplacementTypes.TiePiece)
@@ -382,22 +399,7 @@
                                 }
                                 else
                                 {
-                                    if (trProp.Type == eReplacementTypes.Rafter)
-                                    {
-                                        trProps = trProp;
-                                        break;
-                                    }
-                                    //Das ist die Weiterentwicklung bezueglich des Ausschnitten von Sparren und Zugband
-                                    //, die koennen in der gleichen Schicht liegen.
-                                    //z.b. DG 02, Sparrenlage aussen, Vollsparren, Zugband doppel-- gleiche Schicht
-                                    //ReplacementTPKindTypes.Simple ist default wert bevor das Zugband von der Oberflaeche markiert wird.
-                                    else if (trProp.Type == eReplacementTypes.Simple)
-                                    {
-                                        trProps = trProp;
-                                        break;
-                                    }
-                                    //Die Trimmers koennen in gleichen Schicht liegen wie ein einfaches Sparren
-                                    else if (trProp.Type == eReplacementTypes.TiePiece)
+                                    if (IsRafterTrimmerType(trProp.Type))
                                     {
                                         trProps = trProp;
                                         break;
@@ -524,9 +526,9 @@
                                                 if (trProp != null)
                                                 {
                                                     // Same selection as in OnBaseObjectNotification:
-                                                    // TiePiece for a tie-piece trimmer, otherwise only
-                                                    // Rafter. A chimney with only Simple blocks
-                                                    // therefore does not trigger the flag here.
+                                                    // TiePiece for a tie-piece trimmer, otherwise any
+                                                    // type accepted by IsRafterTrimmerType. A chimney
+                                                    // with only Simple blocks triggers the flag too.
                                                     if (this.IsTiePieceTrimmer)
                                                     {
                                                         if (trProp.Type == eReplacementTypes.TiePiece)
@@ -537,7 +539,7 @@
                                                     }
                                                     else
                                                     {
-                                                        if (trProp.Type == eReplacementTypes.Rafter)
+                                                        if (IsRafterTrimmerType(trProp.Type))
                                                         {
                                                             trProps = trProp;
                                                             break;
